When a request fails with a non-2xx status and the body is not the usual JSON envelope, such as a proxy's HTML error page, every call in this service reports PA0006 InternalError, as if the app itself had broken. It should report PA0002 ServerError with an empty Message, so the till can tell a server outage from a local fault. A body that is only whitespace or a bare JSON null should be treated like an empty one instead of causing a fault. Unreadable 2xx replies must stay PA0006, and readable envelopes must give the results they give today.

The service turns each reply into an error code, and the status and the envelope both feed into that. In all eight calls the order is the same: handle 401, read the body as a string, deserialise it into a CustomRequest, and only then look at IsSuccessStatusCode. The weakness is in that order. The deserialise step runs on failed replies too, and it assumes that a failed reply still speaks the envelope's JSON.

That assumption is weakest exactly when things go wrong. A 502 or 503 often comes from a proxy or load balancer in front of the application, and such a body is usually HTML or a line of plain text. JsonConvert.DeserializeObject throws on it, the status check is never reached, and the call ends as PA0006. The comments beside these parses say so themselves; the one in the invoice lookup even adds that this happens "instead of PA0002".

A concrete case: a GET for an invoice comes back with status 502 and the body "<html>Bad Gateway</html>". Under the present lines the string is not empty, so it goes to DeserializeObject, which throws a JsonReaderException, and the caller is told PA0006 with an empty Message. Under the new lines the same reply yields an envelope with Success false and Code set to an empty string, execution reaches the status check, the non-2xx side is taken, and the caller gets PA0002, again with an empty Message.

There is a second hole in the same expression. The guard is string.IsNullOrEmpty, so a body of a few spaces, or the four characters null, goes through to DeserializeObject. Newtonsoft does not throw for either; it returns null. request is then null, and the next read of request.Success or request.Code faults. The fallback return at the end of each method probably reads request.Code for its Message as well, in which case the fault escapes the method altogether rather than becoming any code at all.

With status 200 and the body null, the present lines leave request as null and fault on request.Success. The new lines replace that null with a default CustomRequest, Success is false, and the result is the one an empty 2xx body already gets, which the invoice lookup's comment gives as PA0007. With status 500 and the same body, the result is PA0002. I treat these bodies like an empty one because they carry the same information: none.

I do not want to repeat a try block in eight places. The read and the parse are the same in every call and depend on nothing but the HttpResponseMessage, so they belong in one private method, ReadEnvelope, which returns a CustomRequest that is never null. Each call then has a single line that assigns request, and the rule about unreadable bodies is stated once, where it can be read and changed as a whole.

The obvious alternative is to check the status first and parse only on 2xx. That is simpler, but it loses something the present code does on purpose: the body is read for failed statuses so that an error envelope's Code can reach Message. A 500 with {"Success":false,"Code":"E42"} gives PA0002 with Message E42 under the present lines, and it has to keep doing so. So the body must still be parsed on failure, and only the failure to parse it should be forgiven.

Another alternative is to catch JsonException in each method next to the timeout catch and return PA0002 there. That would also sweep up the 2xx case, and in the methods that deserialise a typed payload from Data it would catch errors from that second step as well. Those are different situations. Catching around the envelope parse alone keeps the forgiveness as narrow as the problem.

The narrowness matters most for 2xx replies. If SaveInvoice or one of the quantity calls gets a 200 whose body cannot be read, the server may well have done the work, and calling that a server error would claim more than the app knows. The exception filter on the catch is therefore !httpResponseMessage.IsSuccessStatusCode: on a failed status the JsonException becomes a blank envelope, and on a 2xx it leaves ReadEnvelope untouched and ends where it ends today, as PA0006. A captive portal that answers 200 with a login page falls in the same group, and an unexplained failure is a fair description of it.

JsonException is the right type to catch because both kinds of failure derive from it: the reader exception for text that is not JSON, and the serialisation exception for valid JSON of the wrong shape, such as an array or a bare string. Anything else, including a failure while the content is being read from the network, is not about the body's format and passes through. A timeout raised there also passes through unchanged, since nothing in the helper catches it.

The two blank envelopes differ in one detail. For an empty body I keep new CustomRequest() exactly as it is, so Message stays whatever that default Code gives. For an unreadable error body I set Code to an empty string, because today the assignment to request never completes in that case and the initial Code is what gets reported. Callers that show or look up Message thus see the same value as before, and only ErrorCode and ResponseCode move. I considered putting the status number into Message, but Message carries server codes, and the screens probably treat it as one.

No public signature changes. The app registers the class with DependencyService under IInvoiceService, so callers depend on that interface, and a private static helper does not touch it. What callers do notice is the different pair for failed replies with unreadable bodies. I should still check whether any screen branches on InternalError for these calls, though a screen that already handles ServerError probably does the right thing without help.

Several comments beside the parses describe the old outcome, that a non-JSON body throws and ends as PA0006. They become wrong for failed statuses and remain right for 2xx, so each has to say which case it means. In the calls that change stock or save something, it is worth spelling out why an unreadable 2xx is not downgraded to a plain server error, since someone could later be tempted to drop the filter for symmetry.

Tests should feed canned replies through the HTTP client and pin the matrix for at least one GET and one POST. A 502 with HTML gives PA0002 and an empty Message; a 500 with a valid envelope gives PA0002 and keeps its Code; a 200 with HTML stays PA0006; a 200 with null or only spaces gives PA0007 and does not throw; a 401 with HTML is still PA0001, because that check comes before the body is read. The 200 with HTML on SaveInvoice is the one I would least like to see regress.

@@ -42,6 +42,35 @@
     public class InvoiceService : ApiHelper, IInvoiceService
     {
         /// <summary>
+        /// Reads the body of a reply as the CustomRequest envelope and never returns null. A body
+        /// that is not an envelope is tolerated only on a non-2xx status, where the status alone
+        /// is enough to report PA0002. On a 2xx status the JsonException is left to the caller,
+        /// which reports PA0006, because the server may already have done the work.
+        /// </summary>
+        private static async Task<CustomRequest> ReadEnvelope(HttpResponseMessage httpResponseMessage)
+        {
+            var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
+
+            // An empty body becomes a default CustomRequest, whose Success is false.
+            if (string.IsNullOrEmpty(responseString))
+                return new CustomRequest();
+
+            try
+            {
+                // Whitespace and a bare JSON null deserialise to null without throwing. They say
+                // no more than an empty body does, so they get the same default.
+                return JsonConvert.DeserializeObject<CustomRequest>(responseString)
+                       ?? new CustomRequest();
+            }
+            catch (JsonException) when (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                // Typically an HTML or plain text error page from a proxy in front of the server.
+                // It has no Code to pass on, so Message stays empty but non-null.
+                return new CustomRequest {Code = ""};
+            }
+        }
+
+        /// <summary>
         /// Fetches one invoice by its number, either as a posted order or, with isHold, as a held
         /// one. invoiceNo goes into the path as given, so the caller must pass a value that is
         /// already valid as a URL segment.
@@ -98,18 +127,13 @@
                     }
 
                     // The body is read for both success and failure statuses, so an error
-                    // envelope's Code can still be reported in Message.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    // An empty body becomes a default CustomRequest. Success is then false, so a
-                    // 2xx reply with no body reports PA0007.
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
-
-                    // The body is parsed before the status is checked. A non-2xx reply whose body
-                    // is not JSON makes DeserializeObject throw, and the call then ends as PA0006
-                    // with an empty Message instead of PA0002.
+                    // envelope's Code can still be reported in Message. An empty body gives
+                    // Success false, so a 2xx reply with no body reports PA0007.
+                    request = await ReadEnvelope(httpResponseMessage);
+
+                    // A non-2xx reply reaches the PA0002 branch whatever its body holds. Only a
+                    // 2xx reply whose body is not JSON has thrown by this point, and it ends as
+                    // PA0006 with an empty Message.
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
                         // A 2xx status alone is not treated as success. The envelope's own Success
@@ -228,14 +252,11 @@
 
                     // The body is read only after the 401 check, so a 401 reply's content never
                     // reaches Message.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
-
-                    // A non-2xx reply with a non-JSON body has already thrown by this point and
-                    // ends as PA0006.
+                    request = await ReadEnvelope(httpResponseMessage);
+
+                    // A non-2xx reply with a non-JSON body gets past this point and is reported
+                    // as PA0002. A 2xx reply with such a body has already thrown and ends as
+                    // PA0006.
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
                         if (request.Success)
@@ -335,13 +356,9 @@
                         {ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = request.Code});
                     }
 
-                    // The body is parsed before the status check, so a non-JSON error body ends as
-                    // PA0006.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
+                    // The body is parsed before the status check, but a non-JSON error body does
+                    // not throw, so the status still decides the code.
+                    request = await ReadEnvelope(httpResponseMessage);
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -443,12 +460,9 @@
                     }
 
                     // The body is read even on failure so the envelope's Code can be passed back.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    // A non-JSON body throws here and the call reports PA0006.
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
+                    // A non-JSON body throws here only on a 2xx status. The call then reports
+                    // PA0006 rather than a server error, since the stock may have been deducted.
+                    request = await ReadEnvelope(httpResponseMessage);
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -535,13 +549,9 @@
                         {ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = request.Code});
                     }
 
-                    // Read after the 401 check; a non-JSON body makes the parse below throw and
-                    // ends as PA0006.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
+                    // Read after the 401 check. As in MinusQuantity, a non-JSON body throws and
+                    // ends as PA0006 only on a 2xx status, when the stock may have been added.
+                    request = await ReadEnvelope(httpResponseMessage);
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -631,13 +641,10 @@
                         {ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = request.Code});
                     }
 
-                    // The body is read after the 401 check, as in the other methods.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    // A non-JSON body throws here and ends as PA0006.
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
+                    // The body is read after the 401 check, as in the other methods. A non-JSON
+                    // body on a 2xx status throws here and ends as PA0006, because the invoice may
+                    // have been saved. On any other status the call goes on to report PA0002.
+                    request = await ReadEnvelope(httpResponseMessage);
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -738,12 +745,10 @@
                             });
                     }
 
-                    // The body is read after the 401 check and parsed before the status check.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
+                    // The body is read after the 401 check and parsed before the status check. A
+                    // non-JSON body throws only on a 2xx status, when the drawer may have been
+                    // created, and the call then ends as PA0006.
+                    request = await ReadEnvelope(httpResponseMessage);
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -865,13 +870,9 @@
                             });
                     }
 
-                    // The body is read after the 401 check; a non-JSON body makes the parse below
-                    // throw and ends as PA0006.
-                    var responseString = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                    request = !string.IsNullOrEmpty(responseString)
-                        ? JsonConvert.DeserializeObject<CustomRequest>(responseString)
-                        : new CustomRequest();
+                    // The body is read after the 401 check; a non-JSON body throws and ends as
+                    // PA0006 on a 2xx status, and is reported as PA0002 on any other.
+                    request = await ReadEnvelope(httpResponseMessage);
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
